Unloading the files of an outgoing card already tallies how many files are saved and their combined size, but those totals are lost when the call ends. Let callers get both together with the list, so they can check or report an unload. Existing calls must keep working unchanged.

UnloadFilesWithEdsFromSed sets up countSedFiles and volumeSedFiles at the top and raises both for each file: the count goes up by one and the volume grows by doc_file.Volume, which is the length of the saved file. The method only hands back a List of DOC_FILE, though, and the two totals are plain locals, so they vanish on return. The work is done and nobody outside can use it.

I want the totals to leave through an overload of the same method with two out parameters that take the place of those locals. The list stays the return value, and the accumulation statements need no change because they keep the same names. A caller could add up Volume over the returned list, but that repeats a sum the method already makes. A wrapper result type would carry the same three things at the cost of a new class. Changing the existing signature would break the call that passes only rc, so the one-argument form stays and forwards to the new one, ignoring the totals. I declare ordinary variables there, which asks nothing of the compiler version.

Take a card with two files of 1000 and 500 bytes. Today the caller receives the list, while the 2 and the 1500 are dropped. With the new form the caller receives the same list plus 2 and 1500. For a card whose Files is empty, both totals come back as 0, since they are assigned before the loop starts. The one-argument call gives the same list as before in both cases.

The totals cover document files only, not the signature files, and that deserves a comment because a reader comparing them with disk usage could be surprised. If an exception interrupts the unload, the totals should not be relied on as a finished result. A test should pin down the two-file case, the empty case, a signed file whose signatures leave both totals alone, and that two calls in a row each start from zero.

@@ -33,10 +33,21 @@
 
         public static List<DOC_FILE> UnloadFilesWithEdsFromSed(EdRcOut rc)
         {
+            int countSedFiles;
+            long volumeSedFiles;
+            return UnloadFilesWithEdsFromSed(rc, out countSedFiles, out volumeSedFiles);
+        }
+
+        /// <summary>
+        /// Builds the same list and also reports how many document files were saved and their
+        /// total size in bytes.
+        /// </summary>
+        public static List<DOC_FILE> UnloadFilesWithEdsFromSed(EdRcOut rc, out int countSedFiles, out long volumeSedFiles)
+        {
             var docfiles = new List<DOC_FILE>();
             //--------------Восстановить счетчики-------------
-            int countSedFiles = 0;
-            long volumeSedFiles = 0;
+            countSedFiles = 0;
+            volumeSedFiles = 0;
             int DHN_Counter = 0;
             bool uploaded = false;
             //--------------Обработка each--------------------
@@ -75,6 +86,8 @@
                 doc_file.Volume = new FileInfo(filePath).Length;
                 doc_file.Edses = new List<DOC_FILE_EDS>();
                 //-------------Контроль сед файла------------
+                // Both totals go back to the caller. They cover document files only, the .sig
+                // files are not included.
                 countSedFiles++;
                 volumeSedFiles = volumeSedFiles + doc_file.Volume;
                 //------------Обработка ЭЦП------------------
